The sound helper repeats itself. The button beep and the test track each spell out how to find a packaged audio file and hand it to the player, and they do it in two different ways. The check for whether playback is running is written twice in opposite forms, and long namespace prefixes bury the short logic. Reduce this to one way of loading a packaged sound and one definition of "playing", so that a later change is made in one place. What plays, the polling intervals, the playing flag and the public members must stay as they are.

ButtonPush and TestSound begin with the same job: find a file under Assets, wrap it with MediaSource.CreateFromStorageFile, and assign the result to Player.Source. They reach the file differently. ButtonPush first awaits GetFolderAsync("Assets") and then asks that folder for "beep-3 stereo.wav", while TestSound asks the install location directly for @"Assets\Clair-de-lune.mp3". Nothing in either method depends on that difference, so a reader has to compare the two only to find that they mean the same thing.

The second repetition is the playback check. TestSound loops while PlaybackState is not Playing, and MonitorMedia loops while it is Playing, each spelling out Player.PlaybackSession.PlaybackState and the full enum path. These are two sides of one question. On top of that, MonitorMedia has Task.Delay(200) both before its loop and inside it, which is a do-while written out by hand.

For loading, I want a private LoadAsset that takes only the file name, looks it up under Assets and sets Player.Source. I choose the single lookup with a relative path, because TestSound already relies on that form for the same folder and it needs one await instead of two. For the beep, the name passed is "beep-3 stereo.wav" and the path becomes Assets\beep-3 stereo.wav, which is the file the two-step lookup finds today. For the track, "Clair-de-lune.mp3" becomes Assets\Clair-de-lune.mp3, exactly the string in use now.

The tempting next step is to let the helper call Play as well, since both methods do that too. I stop short of it because ButtonPush sets AudioCategory to SoundEffects between assigning the source and starting playback, and TestSound sets no category at all. A helper that also played would need either a category argument or a changed order. Leaving Play to the callers keeps the sequence in ButtonPush as source, category, play, and it keeps TestSound from touching the category. A beep followed by the test track therefore still leaves the player in the SoundEffects category, as it does now. Whether that is ideal is a separate question.

For the state check, a private IsPlaying property that compares PlaybackState with Playing serves both loops. TestSound waits while it is false and MonitorMedia waits while it is true. The property reads the session afresh each time, so polling still sees live state. I do not want it confused with the static SoundPlaying: that flag is what the Diagnostics page reads, and TestSound sets it before playback is confirmed. IsPlaying describes this one player at this instant and stays private.

The timing has to survive. Suppose the player reports Playing 250 ms after TestSound starts waiting. The present loop checks at about 0, 100, 200 and 300 ms and leaves on the fourth check, and the new condition gives the same sequence because only its spelling differs. In MonitorMedia, suppose the track stops 500 ms after monitoring starts. Today it delays to 200, sees Playing, delays to 400, sees Playing, delays to 600, and then clears SoundPlaying. The do-while delays first and checks afterwards, so it also checks at 200, 400 and 600 and clears the flag at the same point. If playback has already ended by the first check, both forms wait 200 ms once and then clear it. The 100 and 200 ms intervals serve different waits, so I do not merge them.

The namespace prefixes can go once Windows.Media.Playback and Windows.ApplicationModel are imported, since Windows.Media.Core, Windows.Storage and Windows.UI.Xaml already are. The imports for Windows.Media.Audio, Editing, MediaProperties and Render supply no type that this class uses, so they can leave at the same time. The System import has to stay even though it looks idle, because awaiting a Windows Runtime operation such as GetFileAsync depends on an extension method from that namespace.

On failure, a missing file still throws out of the awaited lookup, through LoadAsset and into the calling method, before Play is reached and, in TestSound, before SoundPlaying becomes true. If the whole Assets folder were absent, ButtonPush would fail on the combined lookup rather than on the folder lookup, probably with the same kind of exception. The beep also has one suspension point fewer, which only matters if two loads overlap, and their relative order is not guaranteed today either.

Callers should notice nothing. The main page holds one static Sounds instance and the Diagnostics page branches on Sounds.SoundPlaying, and neither the constructor nor that field changes. ButtonPush, TestSound and ChangeVolume keep their signatures, and ChangeVolume only gets the shorter ElementSoundPlayer name.

A unit test is awkward here because the class builds its own MediaPlayer and reads from the installed package, so a check inside the running app is the realistic route. It should pin down that the beep is audible, that TestSound returns true with SoundPlaying set while the track runs, and that the flag drops shortly after playback leaves the Playing state. It is also worth pressing the beep during the test track, since both methods replace the source of the same player and that has to keep working through the shared loader.

@@ -6,11 +6,9 @@
  */
 using System;
 using System.Threading.Tasks;
-using Windows.Media.Audio;
+using Windows.ApplicationModel;
 using Windows.Media.Core;
-using Windows.Media.Editing;
-using Windows.Media.MediaProperties;
-using Windows.Media.Render;
+using Windows.Media.Playback;
 using Windows.Storage;
 using Windows.UI.Xaml;
 
@@ -25,39 +23,33 @@
             get { return Player.Volume; }
         }
 
-        private Windows.Media.Playback.MediaPlayer Player = new Windows.Media.Playback.MediaPlayer();
+        // The live state of this instance's player, unlike the shared SoundPlaying flag.
+        private bool IsPlaying
+        {
+            get { return Player.PlaybackSession.PlaybackState == MediaPlaybackState.Playing; }
+        }
+
+        private MediaPlayer Player = new MediaPlayer();
 
         public async void ButtonPush()
         {
             // Each call reloads the beep from the Assets folder and replaces the player's current
             // source, so a test track in progress gives way to the beep.
-            StorageFolder storageFolder = await Windows.ApplicationModel.Package.Current.InstalledLocation.GetFolderAsync("Assets");
-            StorageFile file = await storageFolder.GetFileAsync
-                ("beep-3 stereo.wav");
+            await LoadAsset("beep-3 stereo.wav");
 
-
-            Windows.Media.Core.MediaSource source = Windows.Media.Core.MediaSource.CreateFromStorageFile(file);
-            Player.Source = source;
-
-            Player.AudioCategory = Windows.Media.Playback.MediaPlayerAudioCategory.SoundEffects;
+            Player.AudioCategory = MediaPlayerAudioCategory.SoundEffects;
 
             Player.Play();
         }
 
         public async Task<bool> TestSound()
         {
-            StorageFolder storageFolder = Windows.ApplicationModel.Package.Current.InstalledLocation;
-            StorageFile file = await storageFolder.GetFileAsync
-                (@"Assets\Clair-de-lune.mp3");
-
-
-            Windows.Media.Core.MediaSource source = Windows.Media.Core.MediaSource.CreateFromStorageFile(file);
-            Player.Source = source;
+            await LoadAsset("Clair-de-lune.mp3");
 
             Player.Play();
             SoundPlaying = true;
 
-            while (Player.PlaybackSession.PlaybackState != Windows.Media.Playback.MediaPlaybackState.Playing)
+            while (!IsPlaying)
                 await Task.Delay(100);
 
             // Not awaited, so TestSound returns true as soon as playback has started rather than
@@ -67,11 +59,22 @@
             return true;
         }
 
+        private async Task LoadAsset(string fileName)
+        {
+            // Makes a file from the Assets folder the player's current source. Starting playback
+            // is left to the caller, which may have player settings to apply first.
+            StorageFolder storageFolder = Package.Current.InstalledLocation;
+            StorageFile file = await storageFolder.GetFileAsync(@"Assets\" + fileName);
+
+            Player.Source = MediaSource.CreateFromStorageFile(file);
+        }
+
         private async Task MonitorMedia()
         {
-            await Task.Delay(200);
-            while (Player.PlaybackSession.PlaybackState == Windows.Media.Playback.MediaPlaybackState.Playing)
+            do
+            {
                 await Task.Delay(200);
+            } while (IsPlaying);
 
             SoundPlaying = false;
         }
@@ -87,7 +90,7 @@
         {
             // Sets the volume of XAML element sounds as well as this player's, so VolumeLevel
             // reports the value set here.
-            Windows.UI.Xaml.ElementSoundPlayer.Volume = vol;
+            ElementSoundPlayer.Volume = vol;
             Player.Volume = vol;
         }
     }
